Random sounds on a game page feel repetitive. The only promise today is that the same position in the list is not picked twice running, so one clip can return after a single other clip while another goes unheard for a long stretch. A list with one entry is worse: the second random sound freezes the game.

Every clip in the list should be heard once before any returns, with no immediate repeat where one pass meets the next. A replaced list should start afresh, a one-clip list should simply replay, and an empty list should stay silent. How often random sounds play must not change.

Both PlayRandomSound and PlayRandomSoundImmediately choose a clip in the same way. They draw an index with UnityEngine.Random.Range over the length of sounds, compare it with m_soundIndex, and draw again until the two differ. The chosen index is then stored, the clip is loaded from Resources and played through soundAudio. The only memory in this scheme is one integer, the index of the last clip, so the only thing it can rule out is an immediate repeat of that index.

That is weak for clips meant to give variety. Take a list of nine clips. After any play, each of the other eight is equally likely, so the clip before last returns straight away one time in eight. A given clip that was not the first one played avoids the next eight draws with probability seven eighths to the eighth power, which is about one in three. So hearing some clips several times while others stay silent is the ordinary result of this pick and not bad luck.

The retry loop also has a hard failure. With sounds holding the single path "a" and m_soundIndex at -1, the first draw gives 0, differs from -1, and "a" plays. On the next play the draw can only give 0 again, which equals m_soundIndex, so the loop never ends and the main thread hangs. The comment on PlayRandomSound admits this by asking for at least two entries, but SetSounds takes any array and nothing there enforces that requirement.

An empty list fails too, in two different ways. From the starting state Random.Range(0, 0) gives 0, the loop accepts it, and indexing the empty array throws. If index 0 was the last one played from an earlier list, the loop spins forever instead. Silence is the sensible meaning of a list with nothing in it, and once the selection works in passes over the list, that case needs a defined answer anyway.

The approach I want is a shuffled round: put all the indices of sounds in a random order, walk through that order one play at a time, and shuffle again when it runs out. This gives the wanted guarantee directly, since each position appears exactly once per round. It also ends the open-ended retrying, because a shuffle does a fixed amount of work for a given length.

The smaller alternative is to keep the loop and remember more, say the last few indices. That only widens the window in which a repeat is forbidden, and it makes the loop more fragile: every index remembered raises the minimum list length below which it never terminates. I would need a rule tying the window to the length, and a clip could still be missed for a long time. The round has no such parameter to tune.

The two public methods should draw from the same round. Today they share m_soundIndex, so a sound from one already influences the next pick of the other, and a listener does not know which method triggered a clip. The selection and playback code is duplicated word for word apart from indentation, so I move it into one private method, PlayNextRoundSound, that both call. The counter handling stays in the public methods, where it differs.

The boundary between rounds needs care. A plain shuffle can put the clip that ended one round at the start of the next, which would bring back the immediate repeat that the present code prevents. After shuffling I therefore compare the first path with the last one played, and if they match I swap the first position with a random later one. One swap is enough when the paths are distinct, and no loop is needed.

I compare paths there and not indices because the last clip may come from a different list. Index 0 of an old list and index 0 of a new one are usually unrelated clips, while the same path in both is a repeat the player hears. The limit is a list that names one path twice: the swap can land on the duplicate, and two copies can also sit next to each other within a round. The present code compares indices only, so it allows that repeat as well.

A replaced list has to start a fresh round, or stale indices could point past the end of a shorter array. I could reset the order inside SetSounds, but subclasses can probably assign sounds directly as well, and that route would skip the reset. Instead the round remembers which array it was built from and starts over when sounds refers to another one. An array cannot change its length, so indices built for it stay valid even if its entries are overwritten.

Two cases show the difference. With the list "a" alone, the first play builds the order [0], the shuffle loop does not run, the boundary check is skipped because the length is 1, and "a" plays. The second play finds the position at the end, builds [0] again and plays "a" again, where the present code hangs. With "a" and "b" and an order of [1, 0], the plays are "b" then "a"; if the next shuffle gives [0, 1], the first path equals the last one played, the swap makes it [1, 0], and "b" follows.

The rhythm of PlayRandomSound has to stay put. With randCount 3 the first call still wraps the counter to 0 and plays, the next two stay silent and the fourth plays. Silent calls never reach the round, so they do not use up a clip. PlayRandomSoundImmediately still advances the counter before it plays, so its effect on when PlayRandomSound next plays is the same as today. With an empty list the counters move as usual and only the playback is left out.

The game pages such as L1Page and L3PageManager derive from GamePageManager, so I keep both public signatures and SetSounds as they are. The field m_soundIndex is private and loses its purpose, so the order, the position in it, its source array and the last path take its place. The comments need attention too: the one demanding two entries becomes false, and the one saying the immediate variant always plays no longer holds for an empty list.

A test should pin down the guarantee and not a particular order. For a list of distinct paths, each block of plays as long as the list should contain every path once, and no two neighbouring plays should match across a block boundary, including when calls to the two methods are mixed. Beyond that I would check that a single entry plays repeatedly, that an empty list makes no sound and throws nothing, and that switching to a shorter list halfway through a round stays within the new list. Since the pick is random, the boundary check should run over many rounds.

@@ -4,7 +4,8 @@
  * listeners are added, the subclass Init runs, and the loading screen is taken down before
  * OnLoadingRemoved is called. Game time is frozen while an interstitial ad is shown. Short clips
  * from Resources play through one lazily added AudioSource, and a counter makes PlayRandomSound
- * play only on some calls.
+ * play only on some calls. Random sounds go through the list in shuffled rounds, so every clip is
+ * heard once before any of them comes back.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Replaces the list of random sounds. The next random sound starts a new round over snd, unless
+	/// snd is the array already in use, in which case the current round goes on.
+	/// </summary>
 	public void SetSounds(string[] snd)
 	{
 		this.sounds = snd;
@@ -150,9 +155,8 @@
 
 	/// <summary>
 	/// With randCount 3, m_randCount starts at 3, so the first call wraps it to 0 and plays. The
-	/// next two calls give 1 and 2 and stay silent, and the fourth wraps and plays. The random pick
-	/// repeats until it differs from the last index, so sounds needs at least two entries once a
-	/// sound has played.
+	/// next two calls give 1 and 2 and stay silent, and the fourth wraps and plays. Silent calls do
+	/// not use up a clip of the current round.
 	/// </summary>
 	public void PlayRandomSound()
 	{
@@ -163,37 +167,72 @@
 		}
 		if (this.m_randCount == 0)
 		{
-			for (;;)
-			{
-				int soundIndex = UnityEngine.Random.Range(0, this.sounds.Length);
-				if (this.m_soundIndex != soundIndex)
-				{
-					this.m_soundIndex = soundIndex;
-					break;
-				}
-			}
-			AudioClip clip = Resources.Load<AudioClip>(this.sounds[this.m_soundIndex]);
-			this.soundAudio.PlayOneShot(clip);
-		}
-	}
-
-	/// <summary>
-	/// Always plays, but still advances the counter, which shifts when PlayRandomSound next plays.
+			this.PlayNextRoundSound();
+		}
+	}
+
+	/// <summary>
+	/// Plays the next clip of the round on every call, whatever the counter says, but still advances
+	/// the counter, which shifts when PlayRandomSound next plays.
 	/// </summary>
 	public void PlayRandomSoundImmediately()
 	{
 		this.m_randCount++;
-		for (;;)
-		{
-			int soundIndex = UnityEngine.Random.Range(0, this.sounds.Length);
-			if (this.m_soundIndex != soundIndex)
-			{
-				this.m_soundIndex = soundIndex;
-				break;
-			}
-		}
-		AudioClip clip = Resources.Load<AudioClip>(this.sounds[this.m_soundIndex]);
+		this.PlayNextRoundSound();
+	}
+
+	/// <summary>
+	/// Plays the next clip of the current round and starts a new round when the old one is used up
+	/// or sounds refers to another array. An empty list plays nothing.
+	/// </summary>
+	private void PlayNextRoundSound()
+	{
+		if (this.m_roundSounds != this.sounds || this.m_roundPosition >= this.m_roundOrder.Length)
+		{
+			this.StartSoundRound();
+		}
+		if (this.m_roundOrder.Length == 0)
+		{
+			return;
+		}
+		string path = this.sounds[this.m_roundOrder[this.m_roundPosition]];
+		this.m_roundPosition++;
+		this.m_lastSound = path;
+		AudioClip clip = Resources.Load<AudioClip>(path);
 		this.soundAudio.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Shuffles the indices of sounds into a new playing order.
+	/// </summary>
+	private void StartSoundRound()
+	{
+		int[] order = new int[this.sounds.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		// The upper bound of the integer Random.Range is exclusive, so i itself can be drawn.
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			GamePageManager.SwapEntries(order, i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// The clip that ended the last round must not open this one. Paths are compared, not
+		// indices, because the last clip may come from a different list.
+		if (order.Length > 1 && this.sounds[order[0]] == this.m_lastSound)
+		{
+			GamePageManager.SwapEntries(order, 0, UnityEngine.Random.Range(1, order.Length));
+		}
+		this.m_roundOrder = order;
+		this.m_roundPosition = 0;
+		this.m_roundSounds = this.sounds;
+	}
+
+	private static void SwapEntries(int[] order, int a, int b)
+	{
+		int entry = order[a];
+		order[a] = order[b];
+		order[b] = entry;
 	}
 
 	/// <summary>
@@ -279,7 +318,19 @@
 		"common 9"
 	};
 
-	private int m_soundIndex = -1;
+	/// <summary>
+	/// Indices into m_roundSounds in the order they play during the current round.
+	/// </summary>
+	private int[] m_roundOrder = new int[0];
+
+	private int m_roundPosition;
+
+	/// <summary>
+	/// The array the current round was built from. A different array in sounds ends the round.
+	/// </summary>
+	private string[] m_roundSounds;
+
+	private string m_lastSound;
 
 	/// <summary>
 	/// Subclasses can change this to set how many calls pass between random sounds.
